The search view is mouse-only once you start typing. Pressing Enter in the search box does nothing, so you always wait out the typing delay. There is no key to move from the box into the results, and no key to open or copy a selected result. Users who type a query and want to act on a hit should be able to stay on the keyboard.

Today the query box only feeds `Query_TextChanged`, which restarts `_debounce`, so a search always starts 250 ms after the last keystroke. The result actions are reachable in two ways: whatever controls call `OpenFolder_Click` and `CopyPath_Click`, and `ResultList_MouseDoubleClick`, which forwards to `OpenFolder_Click(sender, null)`. Nothing in the code-behind listens for keys. In the box, Enter is ignored. From the list, the only way to open the folder is a double-click, and the only way to copy the path is the copy action itself.

I want four shortcuts. Enter in the query box stops the timer and calls `Search()` at once. Down in the query box selects the first row, if nothing is selected, and moves focus into `ResultList`. Enter in the list opens the containing folder, and Ctrl+C in the list copies the path. The list shortcuts call the existing handlers with a null event argument, just as the double-click does, so every check stays in one place. That covers the "select a result first" prompt, the snapshot existence check and the clipboard error. I hook the events up in the constructor next to the timer setup instead of in markup, so the whole feature sits in this class. I use `PreviewKeyDown` rather than `KeyDown` because the list control may handle Enter or Ctrl+C itself, for example by moving to the next row or running its own copy command. The preview event lets me claim the key first and mark it handled.

Edge cases. If Enter arrives while a search is running, `Search()` returns early on `IsBusy`. That is already its rule, and the re-check at the end of the running search still catches a changed query. Enter on an empty box goes through the existing empty-query branch, which clears the results. Down with no results does nothing and is not marked handled, so the box behaves as before. Ctrl+C is only intercepted in the list, so copying text out of the query box still works normally. Enter in the list with no selection shows the same "Select a result first." prompt that a double-click gives today.

Two examples. Someone types "setup" and presses Enter at once. Under the current code the search starts when the 250 ms timer fires. Under the new code the timer is stopped and the search starts immediately, and the timer does not fire a second search afterward. Then they press Down, Down, Enter. Under the current code nothing happens, because focus stays in the box. Under the new code the first Down selects row 0 and focuses the list, the second moves the selection, and Enter opens Explorer with that item highlighted.

A test should check several things. Enter in the box triggers exactly one search, and none follows from the timer. Down is a no-op when the list is empty. Ctrl+C in the list puts the selected `Path` on the clipboard. Enter in the list behaves the same as a double-click, including with no selection.

@@ -25,6 +25,9 @@
             _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             // Stopping first makes each burst of typing fire exactly one search.
             _debounce.Tick += (s, e) => { _debounce.Stop(); Search(); };
+            // Preview events so the keys are claimed before the controls' own handling of them.
+            QueryBox.PreviewKeyDown += QueryBox_PreviewKeyDown;
+            ResultList.PreviewKeyDown += ResultList_PreviewKeyDown;
             Log.Muted("Type to search. The index is built the first time you search and is a snapshot — use Rebuild index to pick up files created since.");
         }
 
@@ -132,6 +135,39 @@
         private Row Current { get { return ResultList.SelectedItem as Row; } }
 
         private void ResultList_MouseDoubleClick(object sender, MouseButtonEventArgs e) { OpenFolder_Click(sender, null); }
+
+        /// <summary>Enter searches at once instead of waiting out the debounce; Down moves into
+        /// the results so a hit can be acted on without reaching for the mouse.</summary>
+        private void QueryBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _debounce.Stop();
+                Search();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && ResultList.Items.Count > 0)
+            {
+                if (ResultList.SelectedIndex < 0) ResultList.SelectedIndex = 0;
+                ResultList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Enter opens the containing folder, as a double-click does; Ctrl+C copies the path.</summary>
+        private void ResultList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OpenFolder_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyPath_Click(sender, null);
+                e.Handled = true;
+            }
+        }
 
         /// <summary>Opens the containing folder with the item highlighted — the useful
         /// destination for "find the installer", which is never where you want to run it from.</summary>
